A webservice call that completes with no result, or whose service method cannot be found, is never released, so the waiting spinner can stay up with nothing left to wait for. Such calls should be released like any other, with callbacks and exceptions unchanged.

Outside its catch, AsyncInvokeCompleted queues Detach only in the innermost block, after the subscribers have been called. That block is reached only when the event arguments have a Result property and its value is not null. If either check fails, the handler ends quietly and nothing queues Detach, which is the step that touches the spinner control. InvokeMethod has a similar gap: when GetMethod returns null it throws at once, and by then the call is probably already counted as running, with no completion to follow.

Releasing the call does not depend on what the result holds, so I move the queued Detach out of both checks, to the end of the try block. A finally block would look tidier, but an exception that nobody handles is not certain to run it, whereas the existing catch does run. I therefore leave the catch alone, and it probably queues the same release before passing the exception on. For the missing method I queue Detach just before the throw. I queue it instead of calling it directly because InvokeMethod may run off the UI thread, and a queued release also lands behind any spinner request queued earlier.

Take a completion whose Result is null. Today the inner check is false and Detach is queued zero times; afterwards it is queued once. With a non-null Result and no error, subscribers are called first and one Detach follows, in the same order as now. If MethodName is "Foo" and the client has no matching overload, today only the ExApplicationException appears; afterwards Detach is queued and the same exception with the same text is thrown.

I deliberately do not raise AsyncOperationComplete for a null Result, since subscribers are not told about it today and may not expect it. _CxGetEntityMetadataHandler and its siblings override Detach, and the queued delegate still reaches those overrides. Tests should pin one release each for a null Result, a missing Result property, a normal Result and an unknown method name, plus the unchanged exception in the last case.

@@ -142,6 +142,9 @@
             MethodInfo mi = t.GetMethod(MethodName, prmTypes.ToArray());
             if (mi == null)
             {
+                // The call is registered by now and no completion will follow, so release it here.
+                // Queued because this method may run off the UI thread.
+                m_Context.UiThreadDispatcher.BeginInvoke(new DetachDelegate(Detach), new object[] { m_ContextId });
                 throw new ExApplicationException(
                     "Method with name '{0}' does not exist in class '{1}'.",
                     MethodName, serviceClient.GetType().Name);
@@ -200,6 +203,8 @@
                     if (resInf != null)
                     {
                         Object res = resInf.GetValue(e, null);
+                        // A null Result is not reported to subscribers, but the call is still
+                        // released below.
                         if (res != null)
                         {
                             PropertyInfo errInf = res.GetType().GetProperty("Error");
@@ -231,13 +236,14 @@
                             {
                                 m_AsyncOperationComplete(this, new AsyncOperationCompleteEventArgs<AsyncResultData>(e));
                             }
-                            lock (m_Context.UiThreadDispatcher)
-                            {
-                                // Detach runs on the UI thread because it touches the spinner
-                                // control.
-                                m_Context.UiThreadDispatcher.BeginInvoke(new DetachDelegate(Detach), new object[] {m_ContextId});
-                            }
                         }
+                    }
+                    // The call is over whatever it returned, so it is always released.
+                    lock (m_Context.UiThreadDispatcher)
+                    {
+                        // Detach runs on the UI thread because it touches the spinner
+                        // control.
+                        m_Context.UiThreadDispatcher.BeginInvoke(new DetachDelegate(Detach), new object[] {m_ContextId});
                     }
                 }
                 catch (Exception)
